Dumps of the DP parameter table lose their column layout for some ordinary values. In the CSV export, a parameter name or unit that contains a double quote ends its field early, so other programs misread the rest of the row. In the text dump, long names or units and many status values are wider than their fixed columns and push the row out of line. The data format is also glued to the status flags there, although it is supplied as a separate value. Every CSV row should read back as its four fields. The text dump should stay aligned, with flags and format in separate columns.

Both dumps of the table share one weakness: they assume that the cell text never interferes with the layout around it. The CSV writer puts each value between double quotes without looking inside it. The text dump pads each value to a fixed width without checking that it fits. Names and units are free text, so neither assumption is safe.

The CSV case is the more serious one, because it damages data rather than appearance. Take a parameter with index 7, name Rura 2", unit mm and exponent 0. The present lines write "7";"Rura 2"";"mm";"0". A CSV reader treats the two adjacent quotes after the 2 as one literal quote and carries on inside the field. It takes the semicolon as text, closes the field at the quote before mm and then meets stray characters. The row no longer has four fields.

The usual CSV convention is to double every quote inside a quoted field. With that, the same parameter gives "7";"Rura 2""";"mm";"0", which reads back as the original name and leaves the unit where it belongs. I prefer this to stripping quotes or swapping them for apostrophes, since either would silently change a device's own text. A value without quotes comes out exactly as it does now, so existing exports keep their form.

Only the name and the unit need this. The index and the exponent are numbers and cannot contain a quote, and the header literals contain none either. A semicolon or a line break inside a name is already covered by the surrounding quotes. A null value currently prints as an empty field through String.Format, and I want the escaping to pass null through so that this stays the same.

In the text dump, the format string has placeholders 0 to 4 but receives six values. The sixth, ValueCodeName, is therefore never printed on its own, and String.Format does not complain about a surplus argument. The format name does reach the output, but only inside the fifth column, because the text form of the extra byte appends a caret and the format name after the flag letters.

That combined text is also what breaks the fifth column. It is padded to ten characters, and alignment in String.Format only pads and never truncates. With all four flags set, the prefix DRMO plus a space and the caret already takes six, which leaves four for the format name. DRMO ^short real is sixteen characters long and pushes the closing bar six places to the right. A seventeen-character name such as Gas temperature 2 overflows its fifteen-character column by two in the same way and shifts everything after it.

Simply raising the constants would move the limit without removing it, since no constant fits every name. Truncating would keep the bars straight but hide part of a name, which is worse in a diagnostic dump. So I collect the cells of all rows first, widen each column to its longest cell, and only then write the rows with PadRight. The present widths of 6, 15, 10 and 8 stay as minimums for the first four columns, so a table of short values keeps those columns exactly as they are.

For the last part of the row I give the flags and the format a column each, which is what the otherwise unused sixth value suggests. There are at most four flag letters, and the longest format name, short real, has ten characters, so 4 and 10 are the natural minimums. The row with all flags and short real then ends in DRMO and short real between their own bars, without the caret. Anyone reading the dump sees six columns instead of five, and that is the one deliberate change to rows that used to fit.

To fill the flags column I need the letters without the format name. Cutting the combined string at the caret would work, but it makes the table depend on how another class formats its text. It is cleaner for DPTable_ParamExtra to build the letters in one place and for its ToString to add the caret and the format name to them. I keep that member internal, because only the table needs it and there is no reason to widen the public surface.

The result of DPTable_ParamExtra.ToString must not move at all. Elsewhere in the program a parameter's ToString serves as its description text, and that probably includes this status text. With the daily and readable flags set and a format named word, it gives DO ^word before and after. With no flags set it still starts with the space and the caret. The letters keep their order D, R, M, O.

A few edge cases remain. An empty table still yields an empty string, because there are no rows to write. In the new row building, a null name or unit has to become an empty string before its length is measured, which matches the blank cell that String.Format prints today. The first column remains the array position and not the parameter's Index. A bar or a line break inside a name would still look odd in the text dump, but that output is meant for people, and I do not want to invent an escaping scheme for it.

A test should export a parameter with a quote in the name and another with one in the unit, and check the exact rows, together with a plain row that must not change. For the text dump, it should mix a short row with one that has a seventeen-character name and all four flags set with short real, then check that all lines have equal length and that flags and format sit in separate cells. A last check should fix the text of DPTable_ParamExtra.ToString for no flags and for all flags.

@@ -64,8 +64,9 @@
     {
         /// <summary>
         /// Writes a semicolon-separated header row and then one row per parameter, with every field
-        /// wrapped in double quotes. It then flushes and closes sw, so the caller cannot write to
-        /// that stream afterwards. An empty tab produces only the header row.
+        /// wrapped in double quotes. A double quote inside a name or unit is doubled, so it cannot
+        /// end the field early. It then flushes and closes sw, so the caller cannot write to that
+        /// stream afterwards. An empty tab produces only the header row.
         /// </summary>
         public static void GetDPTableCSV(DPTable_Param[] tab, System.IO.StreamWriter sw)
         {
@@ -75,12 +76,23 @@
             {
                 sw.WriteLine(String.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"",
                                 new object[] {val.Index,
-                                              val.Name,
-                                              val.Unit,
+                                              EscapeCsvField(val.Name),
+                                              EscapeCsvField(val.Unit),
                                               val.Exp }));
             }
             sw.Flush();
             sw.Close();
+        }
+
+        /// <summary>
+        /// Doubles every double quote in text that is about to be placed between double quotes. Null
+        /// is passed through and prints as an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Replace("\"", "\"\"");
         }
 
         public DPTable(DPTable_Param[] parameters)
@@ -175,12 +187,36 @@
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
-            // The first column is the array position i, not the parameter's Index, and each column
-            // is left-aligned to a fixed width.
+            // Minimum column widths: position, name, unit, exponent, flags (at most four letters)
+            // and format name (the longest is "short real"). A longer cell widens its column in
+            // every row, so the rows stay aligned.
+            int[] widths = new int[] { 6, 15, 10, 8, 4, 10 };
+            string[][] rows = new string[Parameters.Length][];
+
+            // The first column is the array position i, not the parameter's Index.
             for (int i = 0; i < Parameters.Length; i++)
             {
                 DPTable_Param par = Parameters[i];
-                strBuilder.AppendLine(String.Format("| {0,-6} | {1,-15} | {2,-10} | {3,-8} | {4,-10} |", i.ToString(), par.Name, par.Unit, par.Exp, par.ExtraByte.ToString(), par.ValueCodeName));
+                rows[i] = new string[] { i.ToString(),
+                                         par.Name ?? "",
+                                         par.Unit ?? "",
+                                         par.Exp.ToString(),
+                                         par.ExtraByte.FlagLetters,
+                                         par.ValueCodeName };
+
+                for (int col = 0; col < widths.Length; col++)
+                {
+                    widths[col] = Math.Max(widths[col], rows[i][col].Length);
+                }
+            }
+
+            foreach (string[] row in rows)
+            {
+                for (int col = 0; col < widths.Length; col++)
+                {
+                    strBuilder.Append("| " + row[col].PadRight(widths[col]) + " ");
+                }
+                strBuilder.AppendLine("|");
             }
             return strBuilder.ToString();
         }
@@ -403,6 +439,22 @@
         {
             get { return BitHelpers.GetBit(m_ExtraByte, 4); }
             private set { m_ExtraByte = BitHelpers.SetBit(m_ExtraByte, 4, value); }
+        }
+
+        /// <summary>
+        /// Zwraca litery ustawionych flag w kolejności D, R, M, O (bez nazwy formatu danych)
+        /// </summary>
+        internal string FlagLetters
+        {
+            get
+            {
+                string letters = "";
+                if (IsDailyRecorded) letters += "D";
+                if (IsRecorded) letters += "R";
+                if (CanBeModified) letters += "M";
+                if (CanBeRead) letters += "O";
+                return letters;
+            }
         }
 
         /// <summary>
@@ -544,15 +596,7 @@
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder retStr = new System.Text.StringBuilder();
-            if (IsDailyRecorded) retStr.Append("D");
-            if (IsRecorded) retStr.Append("R");
-            if (CanBeModified) retStr.Append("M");
-            if (CanBeRead) retStr.Append("O");
-
-            retStr.Append(" ^" + ValueCodeName);
-
-            return retStr.ToString();
+            return FlagLetters + " ^" + ValueCodeName;
         }
 
         public string GetRawDescription()
